Every support island that goes through this wrapper is filled with the same inset and infill helpers, and these are fixed when the wrapper is constructed. First-layer support islands already have their own entry point, but there is no way to give them different helpers from the islands above. So a first layer configured differently cannot be produced through the wrapper. I want to be able to supply a separate inset helper, infill helper or both for first-layer islands, while keeping the shared pair for the rest. Existing construction with just two helpers must behave exactly as it does now.

The wrapper stores two readonly helpers, _InsetPlasticHelper and _InfillHelperWrapper, assigned once in the only constructor. Both island-content methods pass exactly these two objects to SupportHelper. GenerateSupportIslandContent forwards them along with the isInterface flag. GenerateFLSupportIslandContent forwards them to SupportHelper.GenerateFLSupportIslandContent. The header comment says this outright: the same two helpers serve every island filled through this instance. The first layer therefore has a separate SupportHelper routine but no separate way to choose helpers.

The cause is that the wrapper has one slot per helper kind, so nothing can tell the first layer apart at the helper level. The slicing engine builds the wrapper with new SupportHelperWrapper(_insetPlasticHelper, _infillHelperPlastic). That call has to keep compiling and keep producing the same results.

I plan to add a second pair of readonly fields, _FLInsetPlasticHelper and _FLInfillHelperWrapper, and use them only in GenerateFLSupportIslandContent. A new four-argument constructor takes the main pair plus an optional first-layer pair. The existing two-argument constructor stays with its current signature and chains to the new one, passing null for the first-layer helpers. In the four-argument constructor, each first-layer field is filled with the given helper, or with the matching main helper when null is passed (using ??). The fallback works per helper. A caller can therefore override just the first-layer infill and keep the shared inset, or the reverse, without building duplicate objects.

I considered giving the existing constructor optional parameters with null defaults. That would be shorter, but it changes the compiled signature of the one constructor that is already in use, and anything built against the old signature would break. Two constructors keep the old one byte-for-byte callable. I also considered adding helper parameters to GenerateFLSupportIslandContent itself. That would mean changing ISupportHelperWrapper and every caller of it, and would undo the point of the wrapper, which is to keep helper plumbing away from callers. Putting the choice at construction fits how the helpers are already handled.

For an example, suppose the wrapper is constructed with main helpers A (inset) and B (infill). Today a GenerateFLSupportIslandContent call passes A and B to SupportHelper, and so does GenerateSupportIslandContent. After the change, the two-argument constructor routes through the new one with nulls, so _FLInsetPlasticHelper becomes A and _FLInfillHelperWrapper becomes B. The first-layer call still receives A and B, which is identical behaviour. Now suppose instead the wrapper is built with A, B, C and null. GenerateSupportIslandContent still passes A and B. GenerateFLSupportIslandContent passes C and B, because the null infill falls back to the main one. That combination cannot be expressed today.

There are a few edge cases. Passing null for both first-layer helpers is the same as the old constructor. Passing the same objects as the main pair is harmless. The ?? fallback assumes the helper types are reference types, which their names and the way they are stored and passed around strongly suggest, though that is probably worth confirming. Null main helpers are not newly checked anywhere. That matches the current constructor, and adding guards is outside this change. The public fields keep their names, so anything reading _InsetPlasticHelper or _InfillHelperWrapper still sees the main pair.

Several comments become false and need updating. The header sentence about the same two helpers serving every island needs to describe the first-layer pair and its fallback. The field summary saying every island-content call uses the same helper objects needs to say which fields serve which islands. The inline comment in GenerateSupportIslandContent should say it adds the main pair. The comment in GenerateFLSupportIslandContent, which currently says it works like the method above, needs to say it uses the first-layer pair. The interface does not change, so no other file needs touching for this to work.

The class carries ExcludeFromCodeCoverage, so tests are not a gate here, but a small test would still be useful. It should construct the wrapper with two helpers and check that the first-layer fields reference those same instances. It should also construct with a distinct first-layer inset and a null first-layer infill, and check that the inset field holds the override while the infill field holds the main helper. Checking the fields directly avoids running the real support generation inside the test.

Wiring the new constructor into the slicing engine, so that it actually supplies first-layer helpers built from first-layer settings, is a separate step. This change only makes that possible without disturbing the current call.

@@ -4,8 +4,10 @@
  * straight through: one turns microlayers and their groups into a dictionary of two polygon sets
  * per microlayer, and the other takes such a dictionary with the groups and returns, for each
  * group, a group polygon set plus its per-microlayer entries. The island-content methods also pass
- * SupportHelper the inset and infill helpers given to the constructor, so the same two helpers
- * serve every island filled through this instance.
+ * SupportHelper the inset and infill helpers given to the constructor. First-layer islands can be
+ * given their own inset and infill helpers; any first-layer helper not supplied falls back to the
+ * matching helper used for all other islands, so a two-helper construction fills every island
+ * with the same pair.
  */
 using Cyrinia.LayersStruct.PrintLayer.ModelPrintLayer.SupportIsland;
 using Cyrinia.SettingsDB.Models;
@@ -29,16 +31,41 @@
     {
         /// <summary>
         /// Assigned once in the constructor and readonly afterwards, so every island-content call
-        /// on this instance uses the same helper objects.
+        /// on this instance uses the same helper objects. These two serve every island except
+        /// first-layer ones.
         /// </summary>
         public  readonly Aura.Engine.Util.GeometryBasics.InsetPlasticHelper _InsetPlasticHelper;
         public readonly Aura.Engine.Util.GeometryBasics.InfillHelper.InfillHelperPlastic _InfillHelperWrapper;
+        /// <summary>
+        /// Helpers used for first-layer support islands. Each holds the matching helper above
+        /// unless the constructor was given a separate first-layer helper for it.
+        /// </summary>
+        public readonly Aura.Engine.Util.GeometryBasics.InsetPlasticHelper _FLInsetPlasticHelper;
+        public readonly Aura.Engine.Util.GeometryBasics.InfillHelper.InfillHelperPlastic _FLInfillHelperWrapper;
+        /// <summary>
+        /// Creates a wrapper that uses one pair of helpers for every support island.
+        /// </summary>
         public SupportHelperWrapper(
         Aura.Engine.Util.GeometryBasics.InsetPlasticHelper insetPlasticHelper,
         Aura.Engine.Util.GeometryBasics.InfillHelper.InfillHelperPlastic infillHelperWrapper)
+            : this(insetPlasticHelper, infillHelperWrapper, null, null)
+        {
+        }
+        /// <summary>
+        /// Creates a wrapper with separate helpers for first-layer support islands. A null
+        /// first-layer helper falls back to the matching main helper, so either one can be
+        /// overridden on its own.
+        /// </summary>
+        public SupportHelperWrapper(
+        Aura.Engine.Util.GeometryBasics.InsetPlasticHelper insetPlasticHelper,
+        Aura.Engine.Util.GeometryBasics.InfillHelper.InfillHelperPlastic infillHelperWrapper,
+        Aura.Engine.Util.GeometryBasics.InsetPlasticHelper firstLayerInsetPlasticHelper,
+        Aura.Engine.Util.GeometryBasics.InfillHelper.InfillHelperPlastic firstLayerInfillHelperWrapper)
         {
             _InsetPlasticHelper = insetPlasticHelper;
             _InfillHelperWrapper = infillHelperWrapper;
+            _FLInsetPlasticHelper = firstLayerInsetPlasticHelper ?? insetPlasticHelper;
+            _FLInfillHelperWrapper = firstLayerInfillHelperWrapper ?? infillHelperWrapper;
         }
         public Task<Dictionary<SupportLayerData,
             (List<List<List<IntPoint>>>,
@@ -60,15 +87,16 @@
 
         public Cyrinia.EntityFiller.SupportHelper.SupportIslandContent GenerateSupportIslandContent(SessionSet sessionSet, List<List<IntPoint>> supportIsland, bool isInterface, int layerIndex)
         {
-            // The stored helpers are added to the call here, so callers of the interface never
-            // have to supply them.
+            // The stored main helpers are added to the call here, so callers of the interface
+            // never have to supply them.
             return SupportHelper.GenerateSupportIslandContent(sessionSet, supportIsland, isInterface, _InsetPlasticHelper, _InfillHelperWrapper, layerIndex);
         }
 
         public Cyrinia.EntityFiller.SupportHelper.SupportIslandContent GenerateFLSupportIslandContent(SessionSet sessionSet, List<List<IntPoint>> supportIsland, int layerIndex)
         {
-            // Works like the method above, but has no isInterface flag to forward.
-            return SupportHelper.GenerateFLSupportIslandContent(sessionSet, supportIsland, _InsetPlasticHelper, _InfillHelperWrapper, layerIndex);
+            // Works like the method above, but has no isInterface flag to forward and adds the
+            // first-layer helpers instead of the main ones.
+            return SupportHelper.GenerateFLSupportIslandContent(sessionSet, supportIsland, _FLInsetPlasticHelper, _FLInfillHelperWrapper, layerIndex);
         }
     }
 }
